InputCounter has no notion of a permitted range. A percent field accepts 250, the increment and decrement buttons stay clickable however far the value has gone, and a minus sign in typed text is silently dropped. Every parent has to police this itself. Let a parent pass an optional Min and Max. Typed numbers outside the range should be reported as the nearest limit, including numbers too large for an int. A button should be unavailable once its limit is reached, and negative input should work where Min is below zero. Counters without limits must behave exactly as today.

The component is a controlled field: it displays what the parent gives it, forwards button clicks, and turns typed text into an int for OnValueChanged. Nothing along that path knows which numbers make sense. The string overload of ValueChanged strips everything except digits, parses the rest and reports the result. Both buttons are rendered with only a class and a click handler, so they look and act the same at every value.

That leaves a parent with a percent field or a minimum quantity to do two jobs. It has to correct the number it receives, and it has no way to make the increment or decrement button look unavailable. The second job cannot be done from outside through these lines at all, because the button elements are built here and take nothing from the parent except the callback. That is the stronger argument for putting the range in the component.

I want two nullable int parameters, Min and Max. Null means no limit on that side, which keeps every present counter unchanged and lets a parent set only one side. Deriving a limit of 100 from the percent setting is tempting, but a percentage can legitimately exceed 100, and it would change what existing percent fields report. The parent should state the range explicitly.

For typed input, the limit belongs just before OnValueChanged is invoked. With Min 0 and Max 100, the text "250 %" is reduced to "250" and reported as 250 by the present code. With the limits applied, the same text reports 100. Text such as "40 %" reports 40 either way. Rejecting the input without a report would be the alternative, but then the parent never learns that the user tried something, and the nearest limit is usually what that user meant.

Numbers too large for an int need their own handling. Today "99999999999" fails to parse, the variable stays at 0, and 0 is reported. If I only clamped that result, a field with Max 100 would turn an enormous number into 0, the opposite end of the range. So when digits are present but parsing fails, I take the limit on that side directly, and the example reports 100. Where that side has no limit, the number still falls back to 0 before Min is considered.

The minus sign is the other trap. The digit filter drops it, so "-5" reports 5 today. Once a parent can say Min is -10, that result is plainly wrong, because the range itself declares negative numbers valid. I read a leading minus only when Min is below zero, so "-5" then reports -5. With no Min, or with Min at 0, the sign is still ignored and "-5" still gives 5, as it does now.

The sign has to be looked at before the filter runs, since the filter overwrites the text. I accept both the plain hyphen and the typographic minus U+2212, because some cultures format negative numbers with the latter and the input shows formatted text that the user then edits. Negating the parsed magnitude, instead of handing the sign to the parser, avoids depending on which symbol the current culture expects. A magnitude that does not fit in an int ends up at Min, which is the right answer on that side.

Empty text, or text without any digit, still starts as 0. With Min 1 it therefore reports 1, and with no limits it reports 0 as before. I considered treating an empty field as no change, but that would be a separate behaviour that nobody asks for here. Letting the ordinary 0 pass through the same limits keeps the rule short enough to state in a comment.

There is a second overload of ValueChanged that takes the raw event arguments and also reports through OnValueChanged. The binder in the render method uses the string version, but leaving the raw one without limits would give the class two different rules for the same callback. One small helper applies the range in both. The raw overload keeps its plain parsing, so its documentation only needs to say that the fallback 0 is also subject to the limits.

For the buttons I use the disabled attribute, set when Value is at or below Min for decrement and at or above Max for increment. Comparing an int with a null int? gives false, and a false boolean attribute on an element is not rendered, so a counter without limits keeps the same markup. If the parent passes 150 with Max 100, increment is disabled while decrement stays usable, so the user can walk back into range.

I deliberately leave Value itself alone. The component still displays an out-of-range number from the parent and does not raise a callback merely because a parameter arrived, since doing so during rendering could easily start a loop. For the same reason the size of a step stays the parent's concern: if its handler adds 10 to 95, the result is 105 whatever Max says. The header comment should say this, so nobody expects the limits to correct the parent.

One case deserves care: Value is already 100, Max is 100, and the user types "250". The component reports 100, the parent passes back the same number, and the field must not keep showing "250". The render code already marks value as the attribute updated by the change handler, which exists to keep the DOM in step with user edits. So the formatted text should be restored on the next render, and I keep that wiring as it is.

Adding an attribute to each button affects the sequence numbers. They are consecutive here and the renderer's comparison relies on them increasing, so there is no free number between the class and the click handler. I renumber everything after the first insertion, including the tooltip content, which is dull but keeps the file's scheme intact. If a parent passes Min above Max, I let Max win by applying it last, since Math.Clamp would throw in the middle of a user's keystroke handling.

Tests should pin the range with Min 0 and Max 100: "250 %" and "99999999999" both report 100, and the right button is disabled at each end while the other is not. With Min -10, "-5" reports -5 and "-50" reports -10. An existing test renders a counter with 1234567, a value callback and an increment handler but no limits; it should need no change, and it is a good place to assert that neither button is disabled. The styling of a disabled button probably still has to be checked in the stylesheet.

@@ -3,7 +3,8 @@
  * showing Value with a " kr" or " %" suffix, an increment button and a tooltip. The component
  * never changes Value itself. Button clicks go to IncrementClick and DecrementClick, and typed
  * text is parsed to an int and reported through OnValueChanged. The parent must therefore pass the
- * new Value back for the display to update.
+ * new Value back for the display to update. Optional Min and Max limits apply to typed numbers and
+ * disable the button that would go past them; a Value or a step from the parent is not corrected.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -29,6 +30,21 @@
         [Parameter]
         public string floatingLabelText { get; set; } = "";
 
+        /// <summary>
+        /// Lowest number the field reports for typed text, or null for no lower limit. The
+        /// decrement button is disabled once Value has reached it. A minus sign in typed text is
+        /// only read when this is below zero.
+        /// </summary>
+        [Parameter]
+        public int? Min { get; set; }
+
+        /// <summary>
+        /// Highest number the field reports for typed text, or null for no upper limit. The
+        /// increment button is disabled once Value has reached it. If Min is above Max, Max wins.
+        /// </summary>
+        [Parameter]
+        public int? Max { get; set; }
+
         #endregion
 
         // Get the string for the value display
@@ -45,27 +61,50 @@
 
         /// <summary>
         /// Parses the raw event text without stripping anything, so formatted input such as "12 500
-        /// kr" fails to parse and reports 0.
+        /// kr" fails to parse and counts as 0, which is then kept within Min and Max.
         /// </summary>
         private async Task ValueChanged(ChangeEventArgs e) {
             int valueAsInt = 0;
             int.TryParse(e.Value.ToString(), out valueAsInt);
 
-            await OnValueChanged.InvokeAsync(valueAsInt);
+            await OnValueChanged.InvokeAsync(KeepWithinLimits(valueAsInt));
         }
 
         private async Task ValueChanged(string e)
         {
-            // Keeps only digit characters, so "12 500 kr" becomes "12500" and reports 12500; a
-            // minus sign is dropped too, so "-5" reports 5.
+            // A leading minus sign counts only when Min allows numbers below zero. Some cultures
+            // format negative numbers with U+2212 instead of a hyphen, so both are read.
+            bool isNegative = Min < 0
+                && (e.TrimStart().StartsWith('-') || e.TrimStart().StartsWith('\u2212'));
+            // Keeps only digit characters, so "12 500 kr" becomes "12500" and counts as 12500. The
+            // minus sign is dropped here too, so "-5" counts as 5 unless isNegative is set.
             e = new string(e.Where(char.IsDigit).ToArray());
             int valueAsInt = 0;
-            // If no digits remain or the number exceeds int's range, as with "99999999999",
-            // TryParse fails and leaves valueAsInt at 0, so 0 is reported.
-            int.TryParse(e, out valueAsInt);
-
-            await OnValueChanged.InvokeAsync(valueAsInt);
-        }
+            // If no digits remain, TryParse fails and leaves valueAsInt at 0.
+            if (int.TryParse(e, out valueAsInt))
+            {
+                valueAsInt = isNegative ? -valueAsInt : valueAsInt;
+            }
+            else if (e.Length > 0)
+            {
+                // The number exceeds int's range, as with "99999999999", so the limit on that
+                // side is used, or 0 when there is none.
+                valueAsInt = (isNegative ? Min : Max) ?? 0;
+            }
+
+            await OnValueChanged.InvokeAsync(KeepWithinLimits(valueAsInt));
+        }
+
+        // A missing limit leaves the number as it is. Max is applied last.
+        private int KeepWithinLimits(int number)
+        {
+            number = Math.Max(number, Min ?? number);
+            return Math.Min(number, Max ?? number);
+        }
+
+        // Comparing with a null limit gives false, so a counter without limits is never at one.
+        private bool IsAtMin => Value <= Min;
+        private bool IsAtMax => Value >= Max;
 
         [Parameter]
         public bool ShowToolTip { get; set; }
@@ -110,40 +149,42 @@
             }
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "class", "decrement");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DecrementClick));
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n        ");
-            builder.OpenElement(14, "input");
-            builder.AddAttribute(15, "class", "input-counter");
+            builder.AddAttribute(12, "disabled", IsAtMin);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DecrementClick));
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n        ");
+            builder.OpenElement(15, "input");
+            builder.AddAttribute(16, "class", "input-counter");
             // The input shows StrValue, so it displays the formatted text rather than the raw
             // integer.
-            builder.AddAttribute(16, "value", BindConverter.FormatValue(StrValue));
+            builder.AddAttribute(17, "value", BindConverter.FormatValue(StrValue));
             // On change the binder passes the typed string to the string overload of ValueChanged,
             // with StrValue supplied as the binder's existing value.
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, RuntimeHelpers.CreateInferredBindSetter<string>(input => ValueChanged(input), StrValue), StrValue));
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, RuntimeHelpers.CreateInferredBindSetter<string>(input => ValueChanged(input), StrValue), StrValue));
             // Marks value as the attribute this onchange handler updates, so the renderer keeps
             // the DOM value in sync with user edits on the next diff.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n        ");
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "class", "increment");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementClick));
-            builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n        \r\n        ");
-            builder.OpenComponent<ToolTip>(23);
-            builder.AddAttribute(24, "IsVisible", ShowToolTip);
+            builder.AddMarkupContent(19, "\r\n        ");
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "increment");
+            builder.AddAttribute(22, "disabled", IsAtMax);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementClick));
+            builder.CloseElement();
+            builder.AddMarkupContent(24, "\r\n        \r\n        ");
+            builder.OpenComponent<ToolTip>(25);
+            builder.AddAttribute(26, "IsVisible", ShowToolTip);
             // Visibility flows one way from ShowToolTip; the tooltip's change requests go to
             // ShowToolTipChanged, and closing by clicking outside the tip is turned off.
-            builder.AddAttribute(25, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, ShowToolTipChanged));
-            builder.AddAttribute(26, "AllowCloseOnOutsideTip", false);
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(tipBuilder =>
-            {
-                tipBuilder.OpenComponent<FontType>(28);
-                tipBuilder.AddAttribute(29, "Style", FontStyle.paragraph);
-                tipBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(textBuilder =>
+            builder.AddAttribute(27, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, ShowToolTipChanged));
+            builder.AddAttribute(28, "AllowCloseOnOutsideTip", false);
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(tipBuilder =>
+            {
+                tipBuilder.OpenComponent<FontType>(30);
+                tipBuilder.AddAttribute(31, "Style", FontStyle.paragraph);
+                tipBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(31, ToolTipMessage);
+                    textBuilder.AddContent(33, ToolTipMessage);
                 }));
                 tipBuilder.CloseComponent();
             }));
